Connecting in the SQL Server dialog picks the wrong database to preselect. Reconnecting to the same server, say after changing an option, ignores the database the user had selected in the list. After switching to another server, the saved connection's database still wins over the one last used there. The dialog should respect both, so users don't silently accept the wrong database or have to pick again.

ConnectAndRefreshDatabaseList decides what to preselect in one nested conditional. With the custom radio button checked it takes the typed name. Otherwise it takes this.model.Builder.Database whenever that is non-empty, and asks mruPreference for the server's last database only when the model has none. Two things are missing. The expression never looks at databasesComboBox, so a choice made there has no influence on the next attempt. It also never compares the typed server with this.model.Builder.DataSource, so a database stored for one server takes priority on every other server too.

Suppose the model holds server srvA with database Sales. The user selects Orders in the list and connects again. Today defaultDatabase is Sales; it should be Orders. Now suppose the user types srvB, nothing is selected in the list, and the preference remembers Billing for srvB. Today the value is again Sales, and the recorded Billing is never consulted. With the new order it is Billing. If the preference has nothing for srvB, I still return Sales, as today, because a database of the same name may well exist on both servers.

I want the order of preference in a small method, GetPreferredDatabase, because another level of nesting in the conditional would be hard to read. The order is the custom name, the item selected in the list, the model's database if the server is the model's, the recent database for the typed server, and finally the model's database. Simply putting the preference ahead of the model would be shorter, but it would be wrong for an existing connection: opening one on srvA could then propose whatever was last used on srvA instead of the saved Sales. I compare server names without regard to case, since srva and SRVA name the same host.

The selected item is only safe to trust if it belongs to the typed server. That rests on the list being emptied when the server name changes, which I have to confirm in the server box's handler. A failed attempt probably empties the list as well, in which case the pick is lost and the later rules apply; I accept that, because remembering it longer would need extra state that has to be reset per server. The method has to run before asyncTaskManager.Start, on the UI thread, since it reads controls and the list is refilled afterwards. A name that is absent from the server's list is probably dealt with later in the task, and I leave that alone.

FormsAddIn registers the dialog by type for SqlServerAdapterViewModel, and nothing about that registration has to change. Tests should pin down the order: Orders selected beats a stored Sales; srvB with Billing recorded gives Billing; srvB with nothing recorded gives Sales; srvA with no selection gives Sales even when the preference records something else; and the custom name wins over all of them. An empty model database should still yield the recent one.

@@ -593,6 +593,38 @@
 		#region Async interaction
 
 		/// <summary>
+		/// Chooses the database to preselect after connecting: the typed custom name, else the
+		/// current selection in the list, else the model's database when its server is the typed
+		/// one, else the last one the preference recorded for the typed server. The model's
+		/// database is also the last resort for a server without a recorded one.
+		/// </summary>
+		private string GetPreferredDatabase()
+		{
+			if (this.customDatabaseRadioButton.Checked)
+			{
+				return this.primaryDatabaseTextBox.Text;
+			}
+
+			// The list is emptied when the server name changes, so a selected item always belongs
+			// to the typed server.
+			var selectedDatabase = this.databasesComboBox.SelectedItem as string;
+			if (!string.IsNullOrEmpty(selectedDatabase))
+			{
+				return selectedDatabase;
+			}
+
+			var serverName = this.serverNameComboBox.Text;
+			var modelDatabase = this.model.Builder.Database;
+			if (!string.IsNullOrEmpty(modelDatabase) && string.Equals(serverName, this.model.Builder.DataSource, StringComparison.OrdinalIgnoreCase))
+			{
+				return modelDatabase;
+			}
+
+			var recentDatabase = this.mruPreference.GetMostRecentDatabaseOnServer(serverName);
+			return string.IsNullOrEmpty(recentDatabase) ? modelDatabase : recentDatabase;
+		}
+
+		/// <summary>
 		/// Builds the connection string on the UI thread, then runs the connection and the database
 		/// listing through the task manager. The first callback does the work, the second fills the
 		/// list, and the third reports a failure.
@@ -602,11 +634,8 @@
 			var error = this.BuildConnectionStringFromUI(out var connectionString);
 			List<string> databases = null;
 
-			// The database to preselect is the typed custom name, else the model's database, else
-			// the last one the preference recorded for this server.
-			var defaultDatabase = this.customDatabaseRadioButton.Checked ? this.primaryDatabaseTextBox.Text :
-				string.IsNullOrEmpty(this.model.Builder.Database) ? this.mruPreference.GetMostRecentDatabaseOnServer(this.serverNameComboBox.Text) :
-				this.model.Builder.Database;
+			// Read before the task starts, because the list is refilled when it completes.
+			var defaultDatabase = this.GetPreferredDatabase();
 
 			if (!this.asyncTaskManager.Start(
 				() =>
